If an attempt to start the WAMP router fails part way, for example because the router itself throws or the token step does, the starter goes deaf. The OWIN start and PersistenceUpgraded signals that come afterwards are silently ignored, so the router may never run, tokens may stay missing and subscribers are never told. A passing fault then lasts until the process is restarted.

A failed attempt should still surface to whoever sent the signal, but the next OWIN start or PersistenceUpgraded signal should finish whatever is left. Behaviour when nothing fails, and after disposal, should stay as it is.

The starter waits for two things, the OWIN start and the PersistenceUpgraded status, and then runs StartOrUpdateRouter. Today the waiting is done by Rx: each signal goes into a plain subject, the status stream is filtered, CombineLatest joins the two, and the handler given to Subscribe does the real work. That reads well, and it is correct as long as the handler never throws.

The trouble is what Rx does when the handler does throw. The exception travels back through OnNext to the code that sent the signal, which is fine, but on the way out the safeguard around the subscription disposes it. From then on _owinConfigured and _appStartupStatus have no observer. Later signals still go into the subjects without any complaint, and nothing happens. The subscription is made once, in the constructor, so nothing ever brings it back.

The handler has real reasons to throw. It calls _router.Start(), which probably opens something external, and then InitializeRouterTokens, which probably writes to a settings store. Either can fail for a reason that is gone a moment later. The class already means to cope with repeated signals: _started exists so that a second pass skips the start and goes on to the remaining steps. A second pass is exactly what a failed first pass needs, and exactly what the detached subscription prevents.

Take a concrete order. PersistenceUpgraded arrives, then the OWIN Start, and _router.Start() throws. The caller of Start gets the exception and _started is still false. Now Start is called again and this time the router would be able to run. Under the present lines the second call pushes a Unit into _owinConfigured, nobody is listening, and it returns normally. The caller has every reason to think the router is up, while _started stays false and no subscriber hears anything.

With the new lines, the first Start sets _owinStarted to true before trying, and _persistenceUpgraded is true already. The exception still reaches the caller. The second Start finds both flags true, enters StartOrUpdateRouter, starts the router, sets _started to true, runs the token step and notifies. The only visible difference is that the second call does its job.

The second case is subtler. The router starts, so _started is true, but InitializeRouterTokens throws. Today the router is running, the remaining tokens are never filled in, subscribers are never told, and another PersistenceUpgraded changes none of that. Afterwards, that same PersistenceUpgraded goes through StartRouterIfNotRunning, which returns at once because _started is true, then repeats the token step and sends the notification that was still owed.

I consider staying within Rx first. A Retry operator is the obvious candidate, but it would resubscribe to plain subjects that do not replay, so CombineLatest would start empty and wait for both signals again. In the first example a lone second Start would still do nothing. Swapping in replaying subjects would fix that, but resubscribing would then replay both signals immediately and retry in a tight loop while the fault lasts. Catching the exception inside the handler keeps the subscription alive, but it hides the failure from the caller, who gets it today and probably relies on it to report a broken startup.

What the class really holds is two facts that, once true, stay true. Two booleans say that directly, and a field cannot be detached by an exception. So I replace the two signal subjects, the subscription and its factory method with _owinStarted and _persistenceUpgraded, plus one small method that goes on only when both are set. The outgoing _routerStartedOrChangedSubject stays, because subscribers attach to it and its job is unaffected. With no query operators left, the System.Reactive.Linq import has no purpose and goes too.

Threading needs care, because the two signals may well come from different threads. CombineLatest serializes its inputs and runs the handler while holding its own gate, so today two signals cannot run the start at the same time. I keep that property with a lock held across both setting the flag and making the attempt. If I released it between the two, both threads could see both flags set and _started false, and start the router twice. The C# lock is reentrant, so a subscriber that signals again on the same thread during its notification does not block itself.

The status filter stays outside the lock. Any status other than PersistenceUpgraded is dropped today before it reaches the combining step, so it neither waits for a running start nor triggers one. Returning early in OnNext keeps both properties. I do think about letting any later status trigger a retry after a failure, but then a caller reporting something unrelated could suddenly receive a router exception. The two signals that already count are enough, and the rule stays easy to state.

Disposal has to be reproduced by hand, since the disposed subjects are what make Start and OnNext throw ObjectDisposedException now, for every status and not only the one that matters. A _disposed flag checked at the top of both methods gives the same exception type in the same cases; the object name it carries is now the class. I make the flag volatile and leave it outside the lock, so that Dispose does not wait behind a slow router start.

That leaves a narrow window: a signal can pass the first check, wait for the lock, and get it only after Dispose has run. With the subscription disposed, such a signal would no longer reach the handler, so the readiness method also tests _disposed and quietly returns. Without that, a router could be started on behalf of an object that is already gone. A start that is already under way when Dispose is called runs on, since disposing a subscription does not interrupt a handler either.

For callers the shape is the same: the same class, interfaces and explicit method implementations, with the same constructor arguments. A test resolves the single WampRouterStarter from among the container's IOwinStartable instances, and that keeps working. When nothing fails, either order of signals starts the router once, and every later signal repeats the token step and the notification, just as CombineLatest fires again on each later value. The opening comment and the remarks on the fields and on Dispose describe the Rx wiring, so they have to be rewritten to match.

Tests should use a router double whose Start throws once. The first check is that the exception reaches the sender of the second signal, and that repeating either signal alone then starts the router and notifies exactly once. The next makes the token step fail once and checks that the router's Start is called only one time in total while the notification arrives on the repeat. Beyond that I want both orders of a clean start, an unrelated status that triggers nothing, and both entry points throwing ObjectDisposedException after Dispose.

@@ -1,9 +1,12 @@
 /*
  * Starts the WAMP router only after OWIN has started and startup has reported PersistenceUpgraded,
- * in either order. Both signals feed Rx subjects that are combined in a subscription made in the
- * constructor. When both have fired, the router starts once, any missing tokens get fresh Guids,
- * and subscribers are notified. Later signals skip the start but repeat the token check and the
+ * in either order. Each signal is remembered in a flag, and the one that arrives second carries out
+ * the start on its caller's thread: the router starts once, any missing tokens get fresh Guids, and
+ * subscribers are notified. Later signals skip the start but repeat the token check and the
  * notification.
+ *
+ * When the start or the token check throws, the exception reaches the caller that sent the signal.
+ * Both signals stay remembered, so the next one of either kind finishes what is left.
  */
 using System;
 
@@ -21,7 +24,6 @@
 using Serilog;
 using System.Reactive.Subjects;
 using System.Reactive;
-using System.Reactive.Linq;
 
 namespace GarmeFen.Portal.Helpers.ServiceBus
 {
@@ -38,14 +40,16 @@
         private readonly IWampRouter _router;
         // Pushes one Unit for every start or update; observers come in through Subscribe.
         private readonly Subject<Unit> _routerStartedOrChangedSubject = new Subject<Unit>();
+        // Held while a signal is recorded and acted on, so two signals never start the router at the
+        // same time. It guards the three flags below.
+        private readonly object _signalLock = new object();
+        // Set by the first OWIN start and never cleared, not even when an attempt fails.
+        private bool _owinStarted;
+        // Set by the first PersistenceUpgraded status and never cleared either.
+        private bool _persistenceUpgraded;
         private bool _started;
-        // Created in the constructor, so no signal sent to the plain subjects below is missed;
-        // those subjects do not replay.
-        private readonly IDisposable _startRouterSubscription;
-        // Receives one Unit for each OWIN start.
-        private readonly Subject<Unit> _owinConfigured = new Subject<Unit>();
-        // Receives every startup status; only PersistenceUpgraded matters.
-        private readonly Subject<InitializationStatus> _appStartupStatus = new Subject<InitializationStatus>();
+        // Not guarded by the lock, so Dispose does not wait for a start in progress.
+        private volatile bool _disposed;
 
         public WampRouterStarter
         (
@@ -67,29 +71,27 @@
             _log = log;
             _systemSettingsStore = systemSettingsStore;
             _router = router;
-
-            _startRouterSubscription = CreateStartRouterSubscription();
         }
 
-        private IDisposable CreateStartRouterSubscription()
+        // Call only while holding _signalLock.
+        private void StartOrUpdateRouterIfReady()
         {
-            // Other statuses are dropped, so only PersistenceUpgraded counts toward starting.
-            var persistenceCompleteStream = _appStartupStatus
-                .Where(status => status == InitializationStatus.PersistenceUpgraded)
-                .Select(_ => Unit.Default);
+            // A signal may have waited for the lock while the starter was being disposed.
+            if (_disposed)
+                return;
 
-            // CombineLatest waits until both streams have emitted at least once, then fires again
-            // on every later emission of either one.
-            return _owinConfigured
-                .CombineLatest(persistenceCompleteStream,
-                (owin, persistence) => Unit.Default)
-                .Subscribe(_ => StartOrUpdateRouter());
+            // Nothing happens until both signals have arrived; after that every signal gets through.
+            if (!_owinStarted || !_persistenceUpgraded)
+                return;
+
+            StartOrUpdateRouter();
         }
 
         private void StartOrUpdateRouter()
         {
             // The router runs before the tokens are ensured, and subscribers are told only after
-            // both steps.
+            // both steps. Every step can be repeated, so after an exception the next signal simply
+            // runs the whole sequence again.
             StartRouterIfNotRunning();
             InitializeRouterTokens();
             NotifyRouterStartedOrChanged();
@@ -101,6 +103,7 @@
             if (_started)
                 return;
 
+            // If this throws, _started stays false and the next signal tries again.
             _router.Start();
             _log.Information("WAMP router started");
             _started = true;
@@ -141,12 +144,36 @@
 
         void IOwinStartable.Start()
         {
-            _owinConfigured.OnNext(Unit.Default);
+            ThrowIfDisposed();
+
+            lock (_signalLock)
+            {
+                // Recorded before the attempt, so the signal is kept even if the attempt throws.
+                _owinStarted = true;
+                StartOrUpdateRouterIfReady();
+            }
         }
 
         void IAppStartupStatusObserver.OnNext(InitializationStatus status)
         {
-            _appStartupStatus.OnNext(status);
+            ThrowIfDisposed();
+
+            // Other statuses are dropped before the lock, so they neither count toward starting nor
+            // wait for a start in progress.
+            if (status != InitializationStatus.PersistenceUpgraded)
+                return;
+
+            lock (_signalLock)
+            {
+                _persistenceUpgraded = true;
+                StartOrUpdateRouterIfReady();
+            }
+        }
+
+        private void ThrowIfDisposed()
+        {
+            if (_disposed)
+                throw new ObjectDisposedException(nameof(WampRouterStarter));
         }
 
         public IDisposable Subscribe(IObserver<Unit> observer)
@@ -154,14 +181,12 @@
             return _routerStartedOrChangedSubject.Subscribe(observer);
         }
 
-        // After this, Start and OnNext reach disposed subjects, which throw
-        // ObjectDisposedException in Rx.
+        // After this, Start and OnNext throw ObjectDisposedException, whatever the status. A start
+        // already in progress is not interrupted.
         public void Dispose()
         {
+            _disposed = true;
             _routerStartedOrChangedSubject.Dispose();
-            _owinConfigured.Dispose();
-            _appStartupStatus.Dispose();
-            _startRouterSubscription.Dispose();
         }
     }
 }
